In getchild_obj, the arm pads, gloves, knee pads and shoes are all items whose texture belongs on their child meshes, and each carries its own full copy of the same handling: hide on state 0, texture every child on state 1, otherwise leave alone. Only the object, the subfolder and the local names differ, so a change to the rule has to be made four times and can easily miss one. Please have that handling exist once for these four items. What the rider looks like for any saved wardrobe must stay exactly the same.

The arm pad, glove, knee pad and shoe branches of getchild_obj all do the same job. Each looks up the wardrobe value for its object, splits it on '#' into a state and a texture name, and splits the state on '_' to reach the number. From there the branches are identical apart from names: 0 calls SetActiveRecursively(false), and 1 builds a path, loads a Texture and walks the direct children, setting mainTexture on each child's renderer. Any other number falls through both conditions and nothing happens.

The cause is plain copying. armpadmesh, glovesmesh, kneepadmesh and shoesmesh each have their own loop with their own k, and their own local for the loaded texture. The only real differences are the GameObject and the subfolder: "extra/" for both kinds of pad, "gloves/" and "shoes/" for the others. With four copies, a later adjustment to how child meshes are textured can reach three items and miss the fourth, and nothing in the code would point that out.

I want one private method that takes the item, the state number as text and the texture path below Resource_path. I call it DressChildren, and it holds the parse, the two conditions and the loop. Each of the four branches keeps its lookup and its splits, then makes a single call. The fields are still assigned in the branches, so anything that depends on glovesmesh or the others being set sees the same thing.

A smaller option is to move only the loop and leave the hide and texture conditions in each branch. That removes the longest part, but the state rule would still be written out four times for items that treat it identically, and that rule is the part most likely to drift. A larger option is to move the dictionary lookup and the splitting as well. I leave those where they are, because they are short and use the branch's own names, and keeping them makes each call show exactly which pieces of the value it passes on.

I also stop at these four items. The watch, for instance, puts its texture on its own renderer and not on its children, so folding it in would need a switch for the target or a second method. That is a different shape of item, and mixing the two would make the shared method harder to read than the copies it replaces. Items made of child meshes form a natural group, and after this the loop over children has a single home.

Take the arm pads with the value "a_1#pad2". Today armpad_str holds "a_1" and "pad2", armpadstate[1] is "1", the first comparison fails and the second succeeds, so the texture at Resource_path plus "extra/pad2" goes onto every direct child. Under the new lines the call passes armpadmesh, "1" and "extra/pad2". The method parses 1, skips the hide, loads from Resource_path plus "extra/pad2" and sets the same texture on the same children in the same order.

Now take gloves with "g_0#glove1". Today the state parses to 0, the object is hidden, and gloves_str[1] is never read. With the call, "gloves/glove1" is put together before the method runs and then goes unused, because the parsed 0 hides the object and no load takes place. This is the one spot where the order of work shifts, so I check that it cannot fail. PlayerPrefsloader always stores entry[1], then "#", then entry[2], so splitting the stored value on '#' always gives at least two parts, even when the texture name is empty. Reading index 1 is therefore safe for every state.

Malformed states behave as before. If the state has no underscore, reading index 1 of the split state throws at the call site just as it does now in the first condition. If the text after the underscore is not a number, int.Parse still throws, only from inside the method. A number such as 2 matches neither condition and leaves the item alone. Parsing once where the present code can parse twice gives the same answer, since the string does not change in between.

The comments need a little care. The arm pad note explains that the texture goes on the children and that each of them needs a Renderer. That belongs with the loop, so it moves to the summary of the method, and the branch keeps only the remark about the extra subfolder. The glove note says nothing that the path and the summary do not cover, so it goes. The remarks above the knee pad and shoe branches stay true.

A test should pin all three outcomes for each of the four items: state 0 leaves the object inactive, state 1 gives every direct child the texture from the right subfolder, and state 2 changes neither activity nor texture. The subfolder deserves its own check per item, because a wrong literal at one of the calls is the likeliest slip here. An item with no children at state 1 is worth a case too: the texture is loaded, the loop does not run and nothing fails, both now and afterwards.

@@ -91,6 +91,25 @@
             for (i = 0; (i < customes.Length); i = (i + 1)) {
                 string[] entry = customes[i].Split('#');
                 Texturecomponents.Add(entry[0], (entry[1] + ("#" + entry[2])));
+            }
+        }
+        
+        /// <summary>
+        /// Applies a wardrobe state to an item made of child meshes: 0 hides it, 1 puts the texture
+        /// found under Resource_path on every direct child, so each child needs a Renderer, and any
+        /// other number leaves it untouched.
+        /// </summary>
+        private void DressChildren(GameObject item, string state, string texturepath) {
+            int action = int.Parse(state);
+            if ((action == 0)) {
+                item.SetActiveRecursively(false);
+            }
+            else if ((action == 1)) {
+                Texture item_t = ((Texture)(Resources.Load((Resource_path + texturepath))));
+                int k = 0;
+                for (k = 0; (k < item.transform.GetChildCount()); k = (k + 1)) {
+                    item.transform.GetChild(k).GetComponent<Renderer>().material.mainTexture = item_t;
+                }
             }
         }
         
@@ -117,21 +136,8 @@
                                 string armpadvals = Texturecomponents[armpadmesh.name];
                                 string[] armpad_str = armpadvals.Split('#');
                                 string[] armpadstate = armpad_str[0].Split('_');
-                                if ((int.Parse(armpadstate[1]) == 0)) {
-                                    armpadmesh.SetActiveRecursively(false);
-                                }
-                                else if ((int.Parse(armpadstate[1]) == 1)) {
-                                    // Arm pads share the extra subfolder with knee pads and the
-                                    // watch. The texture goes onto each child's renderer rather
-                                    // than onto the object itself, as for gloves, knee pads and
-                                    // shoes, so every child needs a Renderer.
-                                    string resourcepath = (Resource_path + ("extra/" + armpad_str[1]));
-                                    Texture armpad_t = ((Texture)(Resources.Load(resourcepath)));
-                                    int k = 0;
-                                    for (k = 0; (k < armpadmesh.transform.GetChildCount()); k = (k + 1)) {
-                                        armpadmesh.transform.GetChild(k).GetComponent<Renderer>().material.mainTexture = armpad_t;
-                                    }
-                                }
+                                // The extra subfolder is shared with knee pads and the watch.
+                                DressChildren(armpadmesh, armpadstate[1], ("extra/" + armpad_str[1]));
                             }
                             if ((john_wardrobe.transform.GetChild(j).gameObject.name == "shadesMesh")) {
                                 shadesmesh = john_wardrobe.transform.GetChild(j).gameObject;
@@ -156,19 +162,7 @@
                                 string gloves = Texturecomponents[glovesmesh.name];
                                 string[] gloves_str = gloves.Split('#');
                                 string[] glovesstate = gloves_str[0].Split('_');
-                                if ((int.Parse(glovesstate[1]) == 0)) {
-                                    glovesmesh.SetActiveRecursively(false);
-                                }
-                                else if ((int.Parse(glovesstate[1]) == 1)) {
-                                    // Gloves have their own subfolder and, like the pads, texture
-                                    // each child renderer.
-                                    string resourcepath = (Resource_path + ("gloves/" + gloves_str[1]));
-                                    Texture gloves_t = ((Texture)(Resources.Load(resourcepath)));
-                                    int k = 0;
-                                    for (k = 0; (k < glovesmesh.transform.GetChildCount()); k = (k + 1)) {
-                                        glovesmesh.transform.GetChild(k).GetComponent<Renderer>().material.mainTexture = gloves_t;
-                                    }
-                                }
+                                DressChildren(glovesmesh, glovesstate[1], ("gloves/" + gloves_str[1]));
                             }
                             // The helmet result matters beyond this block. The Helmet_base_wear
                             // step later copies whatever texture this material holds, including
@@ -211,17 +205,7 @@
                                 string kneepad = Texturecomponents[kneepadmesh.name];
                                 string[] kneepad_str = kneepad.Split('#');
                                 string[] kneepadstate = kneepad_str[0].Split('_');
-                                if ((int.Parse(kneepadstate[1]) == 0)) {
-                                    kneepadmesh.SetActiveRecursively(false);
-                                }
-                                else if ((int.Parse(kneepadstate[1]) == 1)) {
-                                    string resourcepath = (Resource_path + ("extra/" + kneepad_str[1]));
-                                    Texture kneepad_t = ((Texture)(Resources.Load(resourcepath)));
-                                    int k = 0;
-                                    for (k = 0; (k < kneepadmesh.transform.GetChildCount()); k = (k + 1)) {
-                                        kneepadmesh.transform.GetChild(k).GetComponent<Renderer>().material.mainTexture = kneepad_t;
-                                    }
-                                }
+                                DressChildren(kneepadmesh, kneepadstate[1], ("extra/" + kneepad_str[1]));
                             }
                             if ((john_wardrobe.transform.GetChild(j).gameObject.name == "pantsMesh")) {
                                 pantsmesh = john_wardrobe.transform.GetChild(j).gameObject;
@@ -257,17 +241,7 @@
                                 string shoesval = Texturecomponents[shoesmesh.name];
                                 string[] shoes_str = shoesval.Split('#');
                                 string[] shoesstate = shoes_str[0].Split('_');
-                                if ((int.Parse(shoesstate[1]) == 0)) {
-                                    shoesmesh.SetActiveRecursively(false);
-                                }
-                                else if ((int.Parse(shoesstate[1]) == 1)) {
-                                    string resourcepath = (Resource_path + ("shoes/" + shoes_str[1]));
-                                    Texture shoes_t = ((Texture)(Resources.Load(resourcepath)));
-                                    int k = 0;
-                                    for (k = 0; (k < shoesmesh.transform.GetChildCount()); k = (k + 1)) {
-                                        shoesmesh.transform.GetChild(k).GetComponent<Renderer>().material.mainTexture = shoes_t;
-                                    }
-                                }
+                                DressChildren(shoesmesh, shoesstate[1], ("shoes/" + shoes_str[1]));
                             }
                             // The watch loads from extra like the pads, but textures its own
                             // renderer.
